Launching a menu action is fire-and-forget for the code around it. Once the work is queued, nothing says when it has ended. A failure while queueing or invoking the action only reaches the log, and work whose argument has the wrong type ends without a trace. Screens that want to refresh, re-enable something or show an error after a launch have nothing to hook into. Let interested code be told when a launch ends, with the error if it failed and whether it was cancelled. Logging stays as it is, and code that does not listen should notice no difference.

Launch builds a specifier and hands it to QueueWork with two delegates: DoWork as the background work, and a completion handler whose body is empty. That handler is the one place where the end of a launch is known, and it throws the knowledge away. Anyone outside the class who calls Launch gets control back as soon as the work is queued and learns nothing more.

Filling in the completion handler alone would not be enough. DoWork catches every exception from BeginInvokeActions and EndInvokeActions, logs it and returns normally. RunWorkerCompletedEventArgs.Error would therefore be null even after a failed invocation, and a notification built only on it would report success for launches that failed. The error has to leave DoWork some other way.

I want DoWork to return the exception it handled, or null when the invocation returned. Launch keeps that value in a local captured by both delegates. A field would be simpler to read, but two launches can overlap, because the lock covers only the queueing, and the second would then overwrite the first one's error. A local per launch avoids that. Letting DoWork rethrow is the other obvious route, but it changes what the queueing code sees today, and how that code treats a throwing worker would still have to be checked.

For the notification itself I choose an event named LaunchCompleted carrying AsyncCompletedEventArgs. That type comes from System.ComponentModel, the same library as DoWorkEventArgs and RunWorkerCompletedEventArgs, and it already has Error and Cancelled, so no new argument class is needed. UpdateState might look like an alternative, since the instance is passed as the state-notification target. But that reports states of the action, and it cannot report a launch that never got as far as being queued.

Take an invocation where EndInvokeActions throws a TimeoutException. At present DoWork logs it, the empty handler runs, and the outside world sees nothing. With the new code the same log entry is written, DoWork returns the TimeoutException, and LaunchCompleted is raised with Error set to that exception and Cancelled as the worker reported it. When the invocation returns normally, DoWork returns null, so Error is whatever the worker's own arguments hold, which for a normal run is null.

The second case is a work argument that is not a ClientInvokeActionSpecifier, say a plain string. The cast yields null, the block is skipped and nothing is logged. If I returned null there, listeners would be told that an action ran when none did. So DoWork returns an InvalidOperationException saying that no action was invoked. I still write nothing to the log for it, because the logging is meant to stay as it is, and the comment that calls this a silent skip has to be reworded to match.

A launch can also fail before it is queued, for instance if building the specifier or QueueWork throws. The catch in Launch logs that and stops, and no completion handler will follow. Raising LaunchCompleted from that catch as well closes the gap, so a listener waiting for the end of a launch is not left waiting. The catch sits outside the lock, so this notification is not raised while the launch lock is held.

Subscribers bring a new risk: their code can throw. From the completion handler such an exception would surface in the queueing code, and from the catch in Launch it would escape a method that otherwise logs its failures. I put the raising in one private method that catches and logs a failing handler. Listeners should know that a null Error means the host call returned without throwing. It does not promise that the action achieved its purpose, since the return value of EndInvokeActions, if there is one, is ignored as before, and the event's documentation says so.

Existing use is unaffected. The menu container creates this view model with four arguments, and the constructor keeps that shape. With no subscriber the null-conditional call does nothing, so a launch behaves as it does now. The thread on which the event arrives is the one on which QueueWork runs the completion handler, probably the UI thread if a BackgroundWorker sits underneath, but that still has to be checked before a handler touches controls. The failure path in Launch raises it on the caller's own thread.

A test should use a fake notification service and pin down four things: a normal invocation raises the event once with a null Error; a throwing EndInvokeActions raises it once with that same exception, and the log entry is still written; a failure while queueing raises it with the queueing exception; and a subscriber that throws does not make Launch throw. Two overlapping launches, one failing and one succeeding, are worth a further case, because that is what the per-launch local protects.

@@ -5,7 +5,8 @@
  * lock, builds an invoke specifier for the single wrapped action and queues it with DoWork as the
  * background work. When the work argument is a ClientInvokeActionSpecifier, DoWork invokes it
  * through the host notification service; failures in initialization, launch and the worker are
- * logged, not rethrown.
+ * logged, not rethrown. LaunchCompleted tells subscribers when a launch has ended and with which
+ * error, if any.
  */
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.MenuContainedItems
 {
@@ -40,6 +41,13 @@
         /// <summary>Defines the uidAction.</summary>
         private IUidAction uidAction;
 
+        /// <summary>Occurs when a launch has ended, including a launch that could not be queued.</summary>
+        /// <remarks>
+        /// A null Error means that the host call returned without throwing; it says nothing about
+        /// what the action itself achieved.
+        /// </remarks>
+        public event EventHandler<AsyncCompletedEventArgs> LaunchCompleted;
+
         /// <summary>Initializes a new instance of the <see cref="MenuContainedActionViewModel" /> class.</summary>
         /// <param name="uidItem">The uidItem<see cref="IUidBase" />.</param>
         /// <param name="logger">The logger<see cref="ILogger" />.</param>
@@ -157,10 +165,11 @@
                         // Passes this instance as the state-notification target; its UpdateState
                         // is empty, so state changes are not acted on here.
                         var invokeActionSpecifier = new DiscreetInvokeActionSpecifier(actionName, new List<IUidAction> { this.uidAction }, this, this.RendererBehavior);
-                        Action<DoWorkEventArgs> doWork = this.DoWork;
-                        // The completion handler does nothing, so completion and errors are not
-                        // reported back through it.
-                        Action<RunWorkerCompletedEventArgs> completed = e => { };
+                        // Local to this launch, so overlapping launches do not see each other's
+                        // error. DoWork handles its exceptions itself and returns them instead.
+                        Exception launchError = null;
+                        Action<DoWorkEventArgs> doWork = e => launchError = this.DoWork(e);
+                        Action<RunWorkerCompletedEventArgs> completed = e => this.OnLaunchCompleted(launchError ?? e.Error, e.Cancelled);
                         this.QueueWork(invokeActionSpecifier, doWork, completed);
                     }
                 }
@@ -168,29 +177,52 @@
             catch (Exception ex)
             {
                 this.Logger.Log(new LogEntry($"[{this.GetType().Name}] Error: {ex}", System.Diagnostics.TraceEventType.Error));
+                // Nothing was queued, so no completion handler will report this launch.
+                this.OnLaunchCompleted(ex, false);
             }
         }
 
         /// <summary>Defines the <see cref="DoWork" />.</summary>
         /// <param name="e">The e<see cref="DoWorkEventArgs" />.</param>
-        private void DoWork(DoWorkEventArgs e)
-        {
-            try
-            {
-                // Any argument that is not a ClientInvokeActionSpecifier is skipped silently, with
-                // nothing logged.
+        /// <returns>The <see cref="Exception" /> that ended the work, or null if the invocation returned.</returns>
+        private Exception DoWork(DoWorkEventArgs e)
+        {
+            try
+            {
+                // Any argument that is not a ClientInvokeActionSpecifier is skipped with nothing
+                // logged; the returned error tells subscribers that no action was invoked.
                 var actionSpecifier = e.Argument as ClientInvokeActionSpecifier;
-                if (actionSpecifier != null)
-                {
-                    // The callback is empty; calling EndInvokeActions right away makes the
-                    // invocation synchronous on the worker thread.
-                    IAsyncResult asyncResult = this.hostActionNotificationService.BeginInvokeActions(actionSpecifier, new AsyncCallback(result => { }), null);
-                    this.hostActionNotificationService.EndInvokeActions(asyncResult);
-                }
+                if (actionSpecifier == null)
+                {
+                    return new InvalidOperationException("The work argument is not a ClientInvokeActionSpecifier; no action was invoked.");
+                }
+
+                // The callback is empty; calling EndInvokeActions right away makes the
+                // invocation synchronous on the worker thread.
+                IAsyncResult asyncResult = this.hostActionNotificationService.BeginInvokeActions(actionSpecifier, new AsyncCallback(result => { }), null);
+                this.hostActionNotificationService.EndInvokeActions(asyncResult);
+                return null;
             }
             catch (Exception ex)
             {
                 this.Logger.Log(new LogEntry(string.Format("An exception occurred while showing the Action View. Exception: {0}", ex), System.Diagnostics.TraceEventType.Error));
+                return ex;
+            }
+        }
+
+        /// <summary>The OnLaunchCompleted.</summary>
+        /// <param name="error">The error<see cref="Exception" />.</param>
+        /// <param name="cancelled">The cancelled<see cref="bool" />.</param>
+        private void OnLaunchCompleted(Exception error, bool cancelled)
+        {
+            try
+            {
+                this.LaunchCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb Launch or the code that runs the work.
+                this.Logger.Log(new LogEntry($"[{this.GetType().Name}] LaunchCompleted handler failed: {ex}", System.Diagnostics.TraceEventType.Error));
             }
         }
 
